The steps that take a test from the Offline Maps tab to the custom map page are written out twice, and only the typed-URL path checks that the right page opened. Keep that walk in one place, so the file-picking path is checked too.

CustomOverlay and the file-picking half of the custom overlay test walk the same route: raise MenuItem_OnClicked on the tab, then raise LocalMapButtonClicked on whatever page is current. The two copies already differ. CustomOverlay asserts that it has landed on DownloadCustomMapPage before using the view model, while the file-picking steps queue a path and raise LocalLocalFile_Clicked on the current page without asking what it is. If a handler on that route is renamed, both places have to follow.

I put the route in one helper, OpenCustomMapPage, which returns the page already checked to be a DownloadCustomMapPage. It takes the tab as a parameter instead of going to the tab itself. The file-picking steps already hold the tab that CustomOverlay returned and start from it; navigating again inside the helper would add a step that the test does not take today, and could cover up a stack left in the wrong state. CustomOverlay passes OfflineMapsTab(), so it starts as it does now. Folding the file pick into CustomOverlay would not fit, because that method types a name and URL and runs LoadMapCommand, which the pick does not need.

Take a name such as "Custom ab12cd". Under both the present and the new lines, the route opens DownloadCustomMapPage and the view model gets that name and a URL ending in custom_overlay.mbtiles. Now suppose LocalMapButtonClicked left the test on Available Maps. Today the file-picking steps still queue the picked path and raise LocalLocalFile_Clicked on the wrong page, which probably fails with an error that says little about the cause, and with a path left in the queue. With the helper, the type assertion fails first, names the page it found, and nothing is queued.

The page is now fetched before the path is queued instead of after. Queuing does not navigate, so the handler is raised on the same page. The byte comparison that follows is untouched and still pins down that the picked file reaches the maps folder. The comment above CustomOverlay mentions the "Local Map" button, which belongs with the helper now, so I move that part there.

@@ -214,14 +214,19 @@
     /// </summary>
     static List<MBTileMaps> Listed(ItemsPage tab) => ((ItemsViewModel)tab.BindingContext).MapGroup.SelectMany(g => g).ToList();
 
-    // a custom overlay typed on DownloadCustomMapPage (Available Maps' "Local Map" button); the page pops back to the tab
-    ItemsPage CustomOverlay(string name)
-    {
-        Raise(OfflineMapsTab(), "MenuItem_OnClicked", null, EventArgs.Empty);
+    // DownloadCustomMapPage as the tab's "+" and then Available Maps' "Local Map" button open it
+    DownloadCustomMapPage OpenCustomMapPage(ItemsPage tab)
+    {
+        Raise(tab, "MenuItem_OnClicked", null, EventArgs.Empty);
         // The current page is Available Maps, which the "+" handler pushed.
         Raise(app.Phone.Loop.Run(() => Shell.CurrentPage), "LocalMapButtonClicked", null, EventArgs.Empty);
-        var page = Assert.IsType<DownloadCustomMapPage>(app.Phone.Loop.Run(() => Shell.CurrentPage));
-        var vm = (DownloadCustomMapViewModel)page.BindingContext;
+        return Assert.IsType<DownloadCustomMapPage>(app.Phone.Loop.Run(() => Shell.CurrentPage));
+    }
+
+    // a custom overlay typed on DownloadCustomMapPage; the page pops back to the tab
+    ItemsPage CustomOverlay(string name)
+    {
+        var vm = (DownloadCustomMapViewModel)OpenCustomMapPage(OfflineMapsTab()).BindingContext;
         vm.Name = name;
         // The file name is appended to whatever URL the page starts with.
         vm.URL += "custom_overlay.mbtiles";
@@ -243,12 +248,11 @@
         // A new temp folder and a unique name mean the picked file is not yet in the maps folder.
         var picked = Path.Combine(Directory.CreateTempSubdirectory().FullName, $"picked-{Guid.NewGuid():N}.mbtiles");
         File.Copy(Path.Combine(MapsFolder, "custom_overlay.mbtiles"), picked);
-        Raise(tab, "MenuItem_OnClicked", null, EventArgs.Empty);
-        Raise(app.Phone.Loop.Run(() => Shell.CurrentPage), "LocalMapButtonClicked", null, EventArgs.Empty);
+        var page = OpenCustomMapPage(tab);
         // The path is queued before the tap because the phone's file picker returns the next
         // queued path.
         app.Phone.Picks.Enqueue(picked);
-        Raise(app.Phone.Loop.Run(() => Shell.CurrentPage), "LocalLocalFile_Clicked", null, EventArgs.Empty);
+        Raise(page, "LocalLocalFile_Clicked", null, EventArgs.Empty);
         // Comparing the bytes proves the pick was copied into the maps folder under its own file
         // name.
         Assert.Equal(File.ReadAllBytes(picked), File.ReadAllBytes(Path.Combine(MapsFolder, Path.GetFileName(picked))));
